A stored sale summary can't be brought up to date. The only way to get newer figures into a row is to build a fresh one, which starts without its key, so saving it leaves a second row beside the old one unless the caller copies the key across by hand. We want to refresh an existing row with a newer summary's figures while it keeps its key, associate, group and date windows. The caller should be able to record the refresh time, stored in UTC, and learn whether anything was written. Building new rows must work as it does now.

The conversion here goes in two directions only. ToSQLiteRecord builds a new row from a carrier, and FromSQLiteRecord turns a row into a new carrier. Nothing takes a row that already exists and a newer carrier and brings the first up to date with the second. For a local store of summary figures that is an odd gap, because the figures are the part that goes stale while the associate, group and windows that identify the row stay put.

The key makes the gap awkward. SaleSummaryRecordId is an auto-increment primary key, and its comment says ToSQLiteRecord leaves it at 0. Suppose a stored row has key 7 and Sold at 3, and a new summary for the same associate, group and windows has Sold at 5. Under the present lines the caller gets a row with Sold at 5 and key 0. Inserting it creates a second row next to row 7, and updating by key 0 doesn't reach row 7. The caller has to carry the 7 over by hand, or delete the old row first.

I want an operation on the row itself, so I'm adding an extension method, RefreshFrom, to the converter class. It takes the carrier and writes its figures into the row it is called on. With the same example, the row still has key 7 afterwards, Sold is 5, and its associate, group and six dates are as they were. The caller can then save it with an ordinary update.

The figures are assigned one by one, and I don't want a third copy of that list. The header already warns that a new figure has to be added in both places. So the assignments that sit in ToSQLiteRecord become the body of RefreshFrom, and ToSQLiteRecord calls it once the keys and dates are set. There are still exactly two lists, one per direction, and a new row gets its figures from the same assignments as a refreshed one. The header needs rewording, since the list now belongs to RefreshFrom, and since a forgotten figure has a new consequence: in a refreshed row it keeps its old value instead of a default.

An alternative would be to let ToSQLiteRecord accept an existing key. That signature already takes two ids and six dates, and the caller would have to repeat all of them just to change figures. It would also make it easy to save one row's key with another row's windows. Leaving the windows out of RefreshFrom avoids that, but the caller must pass a summary computed for the same associate, group and windows. The carrier holds no dates I could compare, so I state this in the method's comment. When the windows move, a new row is still the right answer.

LastLocalUpdate is the natural place to note when a refresh happened, and its comment says neither converter method sets it. RefreshFrom gets an optional time for it. When a time is given, it goes through ToUniversalTime, as the window dates do, so 14:00 local time at two hours ahead of UTC is stored as 12:00. A value that is already UTC passes through unchanged. The provider does read a LastLocalUpdate from a record, though I still have to check which record type that is and whether it expects UTC before it starts passing a time here.

The time has to be optional for a second reason. ToSQLiteRecord calls the same method and must go on leaving LastLocalUpdate at its default. A nullable argument that defaults to null means "leave the stamp alone", which suits both the new-row path and a caller that manages the stamp separately. Using DateTime.MinValue as a marker would be worse, because converting it to UTC can shift it by the local offset.

For a null row or a null carrier the method does nothing and returns false; otherwise it returns true. Returning the row would look fluent, but then a caller with no summary in hand would get back an untouched row and might save it as though it were fresh. True means the figures were written, not that any of them differ from before. A carrier that happens to be a SaleSummaryRecord itself is also safe, since only figures are copied and its key never reaches the target.

The table is unaffected. There is no new property, so no new column, and rows already saved read as they do today. The call in ToSQLiteRecord ignores the returned value, because the carrier and the row are both known to exist at that point.

A test should refresh a row that has a non-zero key, set windows and old figures, then check that every figure matches the carrier while key, associate, group and dates are unchanged. It should also pin that omitting the time keeps an existing LastLocalUpdate, that a local time is stored as UTC, that either null gives false with the row untouched, and that ToSQLiteRecord still yields key 0 and a default LastLocalUpdate.

@@ -1,9 +1,11 @@
 /*
  * Stores a SaleSummaryEx as a SQLite row tagged with an associate, a group and three date windows:
  * previous, current and future. ToSQLiteRecord builds a new row from the carrier and those keys,
- * converting each date to UTC. FromSQLiteRecord copies only the figures back into a new carrier.
- * Both methods list the same figures one by one, so a figure added to SaleSummaryEx must be added
- * to both, or the row keeps that figure at its default value.
+ * converting each date to UTC. RefreshFrom writes newer figures into an existing row and keeps
+ * its keys. FromSQLiteRecord copies only the figures back into a new carrier.
+ * RefreshFrom, which ToSQLiteRecord also uses, and FromSQLiteRecord list the same figures one by
+ * one, so a figure added to SaleSummaryEx must be added to both. Otherwise it stays at its default
+ * value in new rows and carriers, and at its old value in refreshed rows.
  */
 namespace syronex.pocket.store.records
 {
@@ -20,7 +22,8 @@
 	public class SaleSummaryRecord : SaleSummaryEx, ISQLiteRecord
 	{
 		/// <summary>
-		/// SQLite assigns this key on insert; ToSQLiteRecord leaves it at 0.
+		/// SQLite assigns this key on insert; ToSQLiteRecord leaves it at 0. RefreshFrom keeps the
+		/// key the row already has, so a refreshed row can be saved with an update.
 		/// </summary>
 		[PrimaryKey, AutoIncrement]
 		public int SaleSummaryRecordId { get; set; }
@@ -39,7 +42,8 @@
 		public DateTime FutureFromDate { get; set; }
 		public DateTime FutureToDate { get; set; }
 		/// <summary>
-		/// Neither converter method sets this value.
+		/// Set in UTC by RefreshFrom when the caller passes a time. ToSQLiteRecord leaves it at
+		/// its default value and FromSQLiteRecord does not copy it back.
 		/// </summary>
 		public DateTime LastLocalUpdate { get; set; }
 
@@ -78,6 +82,31 @@
 				record.FutureFromDate = futureFromDate.ToUniversalTime();
 				record.FutureToDate = futureToDate.ToUniversalTime();
 
+				record.RefreshFrom(carrier);
+			}
+
+			return record;
+		}
+
+		/// <summary>
+		/// Overwrites the figures of an existing row with those of the carrier. The key, associate,
+		/// group and date windows stay as they are, so the carrier must be a summary for the same
+		/// associate, group and windows; build a new row with ToSQLiteRecord when those differ.
+		/// </summary>
+		/// <param name="record">The row to refresh.</param>
+		/// <param name="carrier">The summary that holds the newer figures.</param>
+		/// <param name="updatedAt">
+		/// Stored in LastLocalUpdate after conversion to UTC. Null leaves LastLocalUpdate alone.
+		/// </param>
+		/// <returns>
+		/// True when the figures were written, false when the row or the carrier is null.
+		/// </returns>
+		public static bool RefreshFrom(this SaleSummaryRecord record, SaleSummaryEx carrier, DateTime? updatedAt = null)
+		{
+			bool refreshed = false;
+
+			if (record != null && carrier != null)
+			{
 				// The figures fall into current overdue, future open, lost, open, previous
 				// overdue, previous sold and sold. Overdue and open groups carry total and
 				// weighted amounts, while lost, previous sold and sold carry one amount each;
@@ -112,9 +141,16 @@
 				record.Sold = carrier.Sold;
 				record.SoldTotalBaseCurrency = carrier.SoldTotalBaseCurrency;
 				record.SoldTotalOwnCurrency = carrier.SoldTotalOwnCurrency;
+
+				if (updatedAt.HasValue)
+				{
+					record.LastLocalUpdate = updatedAt.Value.ToUniversalTime();
+				}
+
+				refreshed = true;
 			}
 
-			return record;
+			return refreshed;
 		}
 
 		/// <summary>
